An event dollar pack can only be configured through the inspector. The VIP label, the price and the product id are filled only in Start, and the item amount label is updated only by the inspector callback. When rows are built in code, as the event shop menu does for its candy packs, nothing keeps those labels in step with the pack and amount the row really sells. A buy click before Start also sends no product id. Code that builds these rows should be able to set the pack and amount in one call, with every label and the product id refreshed at once.

The component does its setup in two separate places. At edit time, Odin's OnValueChanged attributes call OnChangeInappDollarPack and OnChangeItemAmount. These write "+N" into lVip and "+amount" into lItemAmount. At runtime, Start switches on inappDollarPack and sets three things: lPrice from DortalorUtils.GetIapLocalizedPrice, productname to the matching "inapp_event_black_<n>usd" id, and lVip to the bare number. The runtime path is not reachable from other code. The only way to make a row sell a different pack or amount is to set the serialized fields and hope Start has not run yet. Even then lItemAmount is never written at runtime.

This matters because rows are built in code. The menu creates "CandyPack5" with Dollar_5 and 500, and "CandyPack10" with Dollar_10 and 1200, through a helper that adds the component to a GameObject. The inspector callbacks never fire for such rows. Whatever that helper does to the fields, the amount label probably keeps its prefab text instead of "+500". If the pack is assigned after Start, price, VIP label and productname all stay on the old pack. Meanwhile OnPurchaseSuccessed matches against the new inappDollarPack, so the label, the product bought and the grant could drift apart.

The second gap is timing. The comment on productname states it outright: it is set only in Start, so OnClickBtnBuy relies on Start having run first. A row built and clicked in the same frame would call BuyProduct with a null product name.

I want a public entry point that takes the pack and the amount, assigns both fields, and then brings every derived value up to date. I will call it Setup(InappDollarPack pack, int amount). The name must be public, because code that builds rows will call it. The amount label is already handled by OnChangeItemAmount, so Setup reuses it. Pack-dependent state is already computed correctly by Start's switch. Rather than duplicate that switch, I will move Start's body into a private RefreshPack method unchanged, and have Start call it. Setup then calls OnChangeItemAmount and RefreshPack. The switch, the product ids, the price lookups and the bare-number VIP text all stay exactly as they are, so the inspector path behaves as before.

I considered folding the seven cases into one computed id, "inapp_event_black_" + (int)pack + "usd". That would shrink the file. But it changes behaviour for values outside the enum, which today leave productname untouched because the switch has no default. It would also rewrite the lines that pick store product ids. Keeping the switch intact and only renaming its method is the smaller, safer move.

I also considered writing lItemAmount in Start. That would change what existing inspector-configured rows show at startup, and it could throw on rows that leave that label unassigned, because OnChangeItemAmount dereferences it without a check. Setup is explicitly asked to configure a row, so updating the amount label there is expected. Start keeps touching only lPrice, lVip and productname, as it does now.

For an example, take the CandyPack5 row configured with Setup(Dollar_5, 500). Setup sets lItemAmount to "+500". RefreshPack runs the Dollar_5 case: lPrice becomes the localized price of "inapp_event_black_5usd", productname becomes that same id, and lVip becomes "5". A click right away, even before Start, sends "inapp_event_black_5usd" to BuyProduct. When Start runs later, RefreshPack repeats the same assignments for the same pack, which is harmless apart from a second price lookup. Today the same row clicked before Start would send a null id, and its amount label would show whatever text the prefab holds.

There are some edge cases. If Setup is called while the row is enabled, the subscription in OnEnable is unaffected, because it never depended on the pack. From then on OnPurchaseSuccessed compares against the new inappDollarPack, which is exactly what should happen. If Setup is called with a value outside the enum, RefreshPack falls through the switch just as Start would. productname and the pack labels keep their previous values, and only the amount label changes. That mirrors the current Start behaviour, so I leave it alone rather than invent a fallback id. Calling Setup repeatedly is safe, since each call fully overwrites the same fields.

Two comments become wrong and need mending. The one on productname must say the field is set by RefreshPack, reached from Start or Setup, so a click needs one of them to have run first. The one on Start moves with the switch to RefreshPack, and Start gets its own short summary. The comment on targetItemAmount should mention that Setup also drives OnChangeItemAmount. The enum's comment and OnPurchaseSuccessed's comment stay true and are left untouched.

A test should build a row, call Setup(Dollar_5, 500) without letting Start run, and assert three things: the amount label reads "+500", the VIP label reads "5", and OnClickBtnBuy hands "inapp_event_black_5usd" to the store manager. A second case should call Setup twice with different packs and check that the later pack wins for productname and lVip. The existing test that clicks CandyPack5 goes through the same BuyProduct path and should be unaffected.

@@ -39,11 +39,12 @@
     [SerializeField] UILabel lPrice;
     /// <summary>
     /// Amount of eventItem granted per successful purchase, previewed in lItemAmount through
-    /// OnChangeItemAmount.
+    /// OnChangeItemAmount, which Setup also calls when the amount is assigned from code.
     /// </summary>
     [SerializeField][Sirenix.OdinInspector.OnValueChanged("OnChangeItemAmount")] int targetItemAmount;
     /// <summary>
-    /// Set only in Start, so OnClickBtnBuy relies on Start having run first.
+    /// Set only by RefreshPack, which runs from Start and from Setup, so OnClickBtnBuy relies on
+    /// one of them having run first.
     /// </summary>
     string productname;
 
@@ -57,13 +58,35 @@
     {
         lItemAmount.text = "+" + targetItemAmount.ToString();
     }
+
+    /// <summary>
+    /// Configures the pack and the granted amount from code, for rows built at runtime where the
+    /// inspector callbacks never fire. The item amount label, price, VIP label and product id are
+    /// refreshed at once, so the row can be bought even before Start runs.
+    /// </summary>
+    public void Setup(InappDollarPack pack, int amount)
+    {
+        inappDollarPack = pack;
+        targetItemAmount = amount;
+        OnChangeItemAmount();
+        RefreshPack();
+    }
     
+
+    /// <summary>
+    /// Applies the pack set in the inspector, or the one given to Setup if that ran earlier.
+    /// </summary>
+    void Start ()
+    {
+        RefreshPack();
+    }
 
     /// <summary>
     /// Each pack maps to the product id "inapp_event_black_&lt;n&gt;usd", and the same id feeds
     /// both the price lookup and productname, so the price shown and the product bought match.
-    /// </summary>
-    void Start ()
+    /// Safe to call again whenever inappDollarPack changes.
+    /// </summary>
+    void RefreshPack ()
     {
         switch (inappDollarPack)
         {
